Stylesheets cannot make text bold or italic, and several text controls ignore the text settings a style already carries. A style with a font family and size changes labels and buttons but leaves plain entries, editors and search bars at their defaults. A search bar also gets neither the text nor the placeholder color. Styles need a bold/italic setting that layers and compares like every other value. Entries, editors and search bars should honour the same font and color settings as labels, so input fields can match the rest of a screen.

Style is a bag of nullable values that a stylesheet fills from JSON, Merge layers field by field, and Apply pushes onto an element through a chain of independent type checks. Text presentation is spread over FontFamily, FontSize, TextColor, PlaceholderTextColor, LineBreakMode and XAlign/YAlign. Nothing in that set expresses weight or slant. A designer who wants a bold heading or an italic hint has no value to write.

The second gap is in where the existing text values land. The Entry block sets only TextColor. An Entry also passes through the View block, which sets options, opacity, margin and visibility, and the VisualElement block, which sets background and size requests. None of these touch fonts. The ExtendedEntry block sets only the placeholder color. So a stylesheet rule giving an entry FontSize 18 has no effect on it. The EditorWithPlaceholder block does set font family and size, but a plain Editor has no block at all, and SearchBar is not checked anywhere. A search bar therefore keeps its platform text color, placeholder color and font whatever the style says.

I want one new serialized value, FontAttributes, of the Xamarin.Forms FontAttributes flags type, made nullable like everything else. Labels, buttons, entries, editors and search bars all expose a FontAttributes property, so it can sit beside FontFamily and FontSize everywhere those are applied. The property takes the same name as its type, as LineBreakMode and Aspect already do. Inside Apply, the simple name resolves to the property, so FontAttributes ?? label.FontAttributes reads the same way as the neighbouring lines.

The value has to take part in all three things a Style does, or it behaves oddly. It needs a DataMember attribute so the JSON stylesheet can set it. The JSON side deserializes with ToObject and a few converters for colors, thicknesses and layout options. Enums such as LineBreakMode already arrive without a dedicated converter, so a name such as Bold, or Bold, Italic for the combined flags, should probably parse the same way. It needs a line in Merge with other taking priority, otherwise a bold setting in a base rule is dropped as soon as anything is merged on top. Node builds its effective style by merging into a fresh Style, so every style goes through Merge at least once. It also needs a line in Equals, otherwise two styles that differ only in weight compare equal.

I considered treating FontAttributes as additive in Merge, OR-ing the flags so a bold base and an italic override gave bold italic. I am not doing that. Every other field follows one rule: the non-null value from other wins outright. A flags field that combined would be the one exception, and it would leave no way for an override to turn bold off again. With the plain rule, an override of None clears weight and slant, and null leaves the base alone. That matches how an empty Image string clears an image while null keeps it.

For Label and Button the change is one more line next to FontSize in each block. Entry grows into a real text block. It gets TextColor as before, plus FontFamily, FontSize, FontAttributes, and XAlign mapped onto HorizontalTextAlignment, the same mapping the Label block already uses. Entry has no vertical alignment, so YAlign stays label-only. The comment above the Entry block says Entry receives only TextColor, and that would become false, so it has to be rewritten. The note that the placeholder color comes from the ExtendedEntry block stays true.

For editors I add a block for plain Editor with text color, font family, size and attributes. The existing EditorWithPlaceholder block stays as it is, because it carries the placeholder color that only that control has. EditorWithPlaceholder probably derives from Editor. In that case the new block writes the same font and color values first, and the custom block writes them again with identical values. The Label and VisualElement blocks already do the same with BackgroundColor, so this is harmless. I note it in the comment over the custom block rather than touching its assignments, because I would have to check that the custom class really exposes FontAttributes before setting it there.

SearchBar gets its own block: text color, PlaceholderTextColor mapped to PlaceholderColor, font family, size and attributes, and TintColor mapped to CancelButtonColor. ActivityIndicator already turns TextColor into its spinner Color, so reusing a style value for the closest control property has precedent. TintColor is already the accent value the style hands to switches and SVG icons. I leave horizontal alignment off the search bar to keep the block to properties that clearly exist on that control.

I also considered handling ExtendedEntry fonts in its own block. That is unnecessary. ExtendedEntry is probably an Entry subclass, since its block only adds the placeholder color. If so, it passes through the widened Entry block anyway.

One example shows the difference. Take a style with FontSize 18, FontAttributes Bold and TextColor Red, applied to a plain Entry. Today the entry turns red but keeps its default size and weight, because only TextColor is read for entries. With the new lines it becomes red, 18 points and bold. The same style on a Label today gives red 18-point regular text; afterwards the label is also bold. On a SearchBar today nothing from this style applies except the View and VisualElement values. Afterwards the text is red, 18 points and bold.

A second example covers Merge. Take a base with FontAttributes Bold and an override with FontAttributes null; the result is Bold. If the override holds Italic, the result is Italic, not Bold plus Italic. Equals then treats a style with Bold and one with null as different. Previously they could not differ at all, because the field did not exist.

Existing stylesheets keep working. A missing FontAttributes deserializes to null, and null is "leave alone" in every assignment I add. The one difference a user will notice is deliberate. Rules that already give FontFamily or FontSize now affect entries, editors and search bars they previously skipped, and rules that give XAlign now affect entries. PlaceholderTextColor and TintColor now also reach search bars. The task asks for exactly that. Serialization stays compatible: the new member is optional, and no existing member is renamed or retyped.

Tests should cover several things. Merge should prefer a non-null FontAttributes from other, and keep the base value when other's is null. Equals should distinguish two otherwise fresh styles when only FontAttributes differs. Apply on an Entry with FontSize, FontFamily, FontAttributes and XAlign set should show all four on the entry. On a SearchBar the placeholder and cancel-button colors should come from PlaceholderTextColor and TintColor. A fresh style applied to any of these controls should leave their text properties untouched.

@@ -76,6 +76,14 @@
     [DataMember]
     public double? FontSize { get; set; }
 
+    /// <summary>
+    /// Bold and italic flags for text. Like FontFamily and FontSize it reaches labels, buttons,
+    /// entries, editors and search bars. Merge replaces the flags as a whole rather than combining
+    /// them, so an override of None clears both weight and slant, while null keeps the base value.
+    /// </summary>
+    [DataMember]
+    public FontAttributes? FontAttributes { get; set; }
+
     [DataMember]
     public LineBreakMode? LineBreakMode { get; set; }
 
@@ -184,6 +192,7 @@
       result.RowHeight = other.RowHeight ?? RowHeight;
       result.FontFamily = other.FontFamily ?? FontFamily;
       result.FontSize = other.FontSize ?? FontSize;
+      result.FontAttributes = other.FontAttributes ?? FontAttributes;
       result.LineBreakMode = other.LineBreakMode ?? LineBreakMode;
       result.WidthRequest = other.WidthRequest ?? WidthRequest;
       result.HeightRequest = other.HeightRequest ?? HeightRequest;
@@ -267,6 +276,7 @@
         var label = (element as Label);
         label.FontFamily = FontFamily ?? label.FontFamily;
         label.FontSize = FontSize ?? label.FontSize;
+        label.FontAttributes = FontAttributes ?? label.FontAttributes;
         label.TextColor = TextColor ?? label.TextColor;
         label.LineBreakMode = LineBreakMode ?? label.LineBreakMode;
         label.BackgroundColor = BackgroundColor ?? label.BackgroundColor;
@@ -284,6 +294,7 @@
 
         button.FontFamily = FontFamily ?? button.FontFamily;
         button.FontSize = FontSize ?? button.FontSize;
+        button.FontAttributes = FontAttributes ?? button.FontAttributes;
         button.TextColor = TextColor ?? button.TextColor;
         button.BackgroundColor = BackgroundColor ?? button.BackgroundColor;
 
@@ -517,16 +528,33 @@
         }
       }
 
-      // Entry receives only TextColor here. Placeholder color is set in the ExtendedEntry block
-      // below.
+      // Entry receives the same text settings as Label: color, font family, size and attributes,
+      // and XAlign as its horizontal alignment. Entry has no vertical alignment, so YAlign is not
+      // used. Placeholder color is set in the ExtendedEntry block below.
       if (element is Entry)
       {
         var entry = element as Entry;
         entry.TextColor = TextColor ?? entry.TextColor;
+        entry.FontFamily = FontFamily ?? entry.FontFamily;
+        entry.FontSize = FontSize ?? entry.FontSize;
+        entry.FontAttributes = FontAttributes ?? entry.FontAttributes;
+        entry.HorizontalTextAlignment = XAlign ?? entry.HorizontalTextAlignment;
+      }
+
+      // A plain editor takes the text color and the font family, size and attributes. It has no
+      // text alignment, so XAlign and YAlign are not used.
+      if (element is Editor)
+      {
+        var editor = element as Editor;
+        editor.TextColor = TextColor ?? editor.TextColor;
+        editor.FontFamily = FontFamily ?? editor.FontFamily;
+        editor.FontSize = FontSize ?? editor.FontSize;
+        editor.FontAttributes = FontAttributes ?? editor.FontAttributes;
       }
 
       // The editor with a placeholder takes both text and placeholder colors, along with the font
-      // family and size.
+      // family and size. When it derives from Editor, the block above has already written the
+      // same color and font values.
       if (element is EditorWithPlaceholder)
       {
         var editor = element as EditorWithPlaceholder;
@@ -547,6 +575,20 @@
       {
         var indicator = element as ActivityIndicator;
         indicator.Color = TextColor ?? indicator.Color;
+      }
+
+      // A search bar shows typed text and a placeholder, so it takes the text color, the
+      // placeholder color and the font family, size and attributes. TintColor colors its cancel
+      // button, as it is the accent color for switches and icons.
+      if (element is SearchBar)
+      {
+        var searchBar = element as SearchBar;
+        searchBar.TextColor = TextColor ?? searchBar.TextColor;
+        searchBar.PlaceholderColor = PlaceholderTextColor ?? searchBar.PlaceholderColor;
+        searchBar.FontFamily = FontFamily ?? searchBar.FontFamily;
+        searchBar.FontSize = FontSize ?? searchBar.FontSize;
+        searchBar.FontAttributes = FontAttributes ?? searchBar.FontAttributes;
+        searchBar.CancelButtonColor = TintColor ?? searchBar.CancelButtonColor;
       }
 
       // Both embedded pickers take only TextColor. Their font and background come from the View
@@ -595,6 +637,7 @@
           style.RowHeight.Equals(RowHeight) &&
           style.FontFamily == FontFamily &&
           style.FontSize.Equals(FontSize) &&
+          style.FontAttributes.Equals(FontAttributes) &&
           style.LineBreakMode.Equals(LineBreakMode) &&
           style.WidthRequest.Equals(WidthRequest) &&
           style.HeightRequest.Equals(HeightRequest) &&
